The business entity validation repeats the same null check and the same failure sentence six times, once for each color that the hierarchy has to define. Each color's name is typed once in code and again inside the message text, so a copied block can easily check one color and report another. The set of required colors should be stated once, and the failure wording should exist once, so that adding or removing a required color is a single small change. Validation results must stay as they are: same messages, same order, one entry per missing color.

GetValidationForInheritableData starts with an empty results list and then runs six if statements against the inherited data: ButtonColor, ButtonTextColor, FooterColor, FooterLinkColor, HeaderColor and VideoBackgroundColor. Each one compares a property with null and, on a match, calls ValidationRunnerHelper.AddCustomFailureMessage with a sentence that differs from its neighbours only in the first word. The logic is one rule, that a required color must be defined somewhere, written out six times.

The real weakness is how the property and its name are tied together. The name in the message is plain text inside an interpolated string that interpolates nothing, so the compiler has no opinion about it. If someone copies the FooterColor block for a new color and changes only the condition, the code builds and tells the user that FooterColor is missing. A rename of a property would likewise leave the old name in the message. The list of required colors, which is the actual business rule here, can only be recovered by reading all six blocks.

I want the rule as data: one private table, RequiredColors, where each entry holds the color's name and a small check that says whether it is missing. The method then walks the table and adds a failure for each entry whose check is true. The name comes from nameof on EntityInheritableData, so it has to be a member that really exists and it follows a rename. The sentence is written in one place. Name and check still sit side by side in an entry, so a mismatch is not impossible, but it is on a single line and easy to spot.

The obvious alternative is a helper that takes the color's value and its name and does the null test itself. That needs a parameter type for the value, and these lines do not settle what type the colors have. Taking object would probably work, but it would move the comparison away from the property's own type and might raise a nullability question for the project. Keeping the comparison inside each lambda means every property is compared with null exactly as it is now. Reflection over every property whose name ends in Color would be shorter still, but it would silently make any future color required, which is a decision a person should take.

I also considered having the method write straight into its caller's list instead of building its own. I leave that alone: it has nothing to do with the repetition, and the present signature and return value let the calling code stay as it is. The table can be private and static because it holds no per-entity state; the inherited data is handed to each check when it runs.

Take inherited data where FooterColor and HeaderColor are null and the other four are set. Today the third and fifth conditions match, giving "FooterColor must be defined somewhere in the hierarchy" and then "HeaderColor must be defined somewhere in the hierarchy". With the table, the third and fifth entries match and the loop builds the same two sentences in the same order. With all six colors set, no condition matches today and no entry matches afterwards, so both return an empty list.

Order matters because the entries come back as a list, so the table keeps the sequence of the present checks, and its comment says that failures follow it. A color that is an empty value rather than null passes today and still passes, since the test remains a comparison with null. If the inherited data itself were null, the first property read would throw before any failure is added, in both forms. The method's summary speaks of "the six colors"; that count would become one more thing to maintain, so it should refer to the required colors instead.

A test should pin the full set of messages in order for data with every color null, since that covers all six names at once. A second case with exactly one color null, repeated for each color, catches a check paired with the wrong name, which the all-null case cannot reveal. A last case with everything defined should yield no failure for any color.

@@ -10,6 +10,20 @@
 
 public static class BusinessEntityCustomValidation
 {
+	/// <summary>
+	/// The colors that some level of the hierarchy must define, each with the check that finds it
+	/// missing. Failures are reported in this order.
+	/// </summary>
+	static readonly (string Name, Func<EntityInheritableData, bool> IsMissing)[] RequiredColors =
+	{
+		(nameof(EntityInheritableData.ButtonColor), data => data.ButtonColor == null),
+		(nameof(EntityInheritableData.ButtonTextColor), data => data.ButtonTextColor == null),
+		(nameof(EntityInheritableData.FooterColor), data => data.FooterColor == null),
+		(nameof(EntityInheritableData.FooterLinkColor), data => data.FooterLinkColor == null),
+		(nameof(EntityInheritableData.HeaderColor), data => data.HeaderColor == null),
+		(nameof(EntityInheritableData.VideoBackgroundColor), data => data.VideoBackgroundColor == null),
+	};
+
 	public static async Task<List<IModelValidationResult<BusinessEntity>>> ValidateModel(BusinessEntity model)
 	{
 		List<IModelValidationResult<BusinessEntity>> results = new();
@@ -50,30 +64,19 @@
     }
 
 	/// <summary>
-	/// Adds one failure for each of the six colors that is null in the inherited data, so two
-	/// missing colors give two entries.
+	/// Adds one failure for each of the required colors that is null in the inherited data, so
+	/// two missing colors give two entries.
 	/// </summary>
 	static List<IModelValidationResult<BusinessEntity>> GetValidationForInheritableData(BusinessEntity model, EntityInheritableData inheritableData)
 	{
 		List<IModelValidationResult<BusinessEntity>> results = new();
 
-		if (inheritableData.ButtonColor == null)
-			ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"ButtonColor must be defined somewhere in the hierarchy");
+		foreach (var color in RequiredColors)
+		{
+			if (color.IsMissing(inheritableData))
+				ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"{color.Name} must be defined somewhere in the hierarchy");
+		}
 
-		if (inheritableData.ButtonTextColor == null)
-			ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"ButtonTextColor must be defined somewhere in the hierarchy");
-
-		if (inheritableData.FooterColor == null)
-			ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"FooterColor must be defined somewhere in the hierarchy");
-
-		if (inheritableData.FooterLinkColor == null)
-			ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"FooterLinkColor must be defined somewhere in the hierarchy");
-
-		if (inheritableData.HeaderColor == null)
-			ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"HeaderColor must be defined somewhere in the hierarchy");
-
-		if (inheritableData.VideoBackgroundColor == null)
-			ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"VideoBackgroundColor must be defined somewhere in the hierarchy");
 		return results;
 	}
 }
